When a test that drives the launcher or installer under Mono times out, the failure says almost nothing. It gives a bare program name such as "mono", or states that no window matched. Everything the program wrote to stderr is thrown away, and so is what `Run` had read from stdout. Failures should explain themselves: the full command line, the end of stderr, the printed output for `Run`, and for a missing window the names that were visible and whether the programs and Xvfb were still alive. Exception types, time limits and passing runs stay as they are.

This helper runs desktop programs that nobody watches, so when something goes wrong the exception text is all a maintainer has. At present that text is close to empty. `WaitExit` reports `process.StartInfo.FileName` and the limit, `WaitWindow` reports only the limit, and a failed display start says "Xvfb did not start" and stops there.

The information does exist and is lost on the way. `Start` calls `process.BeginErrorReadLine()`, and the Xvfb branch does the same for `_xvfb`, but neither attaches a handler beside that call. The call keeps the stderr pipe from filling, which is needed, yet every line read that way is dropped. An unhandled exception under Mono normally prints its stack trace to stderr, so the most useful text is probably exactly what goes missing.

`Run` loses a second piece. It begins `ReadToEndAsync` on stdout before it waits, but when `WaitExit` throws, the tuple is never built and the text already read goes with it. A program that prints three lines and then hangs looks the same as one that never began.

`WaitWindow` is the worst case, because it already knows the answer. On each pass it reads the name of every visible named window, and the comment there says that Mono names each control's X window after its text. Those names amount to a description of the screen: if an error box is showing, its label and button are among them. The loop compares each with `match` and forgets it.

Take a call that waits for a button named "Retry" while the program shows a box with "Error" and "OK". Today the result after the default limit is "no visible window matched within 30000 ms". With the new lines that sentence is followed by a visible windows section holding "Error" and "OK" in quotes, then one section for Xvfb and one for the program, each with its state and the end of its stderr. If the program had crashed instead, the windows section reads "(none)" and the program's section says something like "exit code 1" above its stack trace.

For the other path, suppose `WaitExit` is given a process started as `mono /tmp/x/app.exe` and a limit of 15000. Today the text is "mono did not exit within 15000 ms". It becomes "mono /tmp/x/app.exe did not exit within 15000 ms" followed by a stderr section. The full command matters because both programs run as `mono`, and because xdotool calls go through the same wait.

The awkward constraint is that `WaitExit` is static and receives only a `Process`. The launcher tests call it as `MonoApp.WaitExit(launcher, 15000)`, so I can neither make it an instance method nor add a required argument. I therefore keep the collected stderr in a static `ConditionalWeakTable` keyed by the process. An ordinary static dictionary would also work, but it would hold on to every process for the whole test run unless something removed the entries. A process the helper did not start simply has no entry, and its section reads "(none)".

I considered writing stderr to files under the temporary root instead. That root is a scratch folder for one instance, so the files would probably be gone by the time anyone reads the failure, and the exception text is what a test runner displays. I also considered letting `WaitWindow` give up as soon as the program exits. That would be quicker, but a program may hand over to a child process that shows the window, so it could break a wait that succeeds today. Reporting the state carries no such risk.

Stderr can be long, and Mono can be talkative, so I keep only the last 40 lines and count what is dropped. A program that writes 45 lines yields "(5 earlier lines)" and then lines 6 to 45. The end is the right part to keep, since a fatal error comes last. The lines arrive on another thread while the test thread reads them, so both sides take a lock.

Timing needs some care. A process that has just died may still have stderr in flight. The reader signals the end of the stream with a null line, so I use that as the marker and wait at most half a second for it. `WaitExit` builds its message after the kill, which normally ends the stream at once. In `WaitWindow` a program that is still running costs the half second, but only on a test that is already failing. I read the state after that wait, so an Xvfb that closes its stdout and exits is more likely to be reported with its exit code than as running.

In `Run` I catch the `TimeoutException`, read what stdout holds and rethrow the same type with the original as inner exception. The kill covers the process tree, so the pipe should close promptly. A detached process could still hold it, though, so that wait is bounded too, at five seconds, and the section then says "(still open)". The successful path returns the same tuple from the same expression.

The window report needs to know which processes matter. `_started` is the wrong source, because `Start` adds every process to it, including each xdotool call, and a long wait makes a great many of those. A separate list holds Xvfb and whatever `StartOnDisplay` launches. A test may have disposed such a process already, in which case `HasExited` throws `InvalidOperationException`; I catch that and say so, since building a failure message must not itself replace the failure.

I leave the stdout of programs started through `StartOnDisplay` out of the report. The caller receives the `Process` and may read `StandardOutput` itself, and a second reader inside the helper would compete with it. Stderr has no such conflict, because the helper already reads it asynchronously.

A test should pin a few things: that a `WaitWindow` timeout names a window that was visible, that it gives the exit code of a program that ended early, and that a `WaitExit` timeout carries a line the process wrote to stderr. A small shell command that writes 45 lines and then sleeps would check the cut at 40, though it would need a way in, since `StartOnDisplay` always runs `mono`. The existing callers need no change, because signatures, limits and exception types all stay, and each message still contains its old wording about the limit.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace IxveRo.Tests;
 
@@ -9,7 +10,12 @@
 public sealed class MonoApp : IDisposable
 {
     private readonly List<Process> _started = new();
+    // Xvfb and the programs StartOnDisplay ran on it: their state explains a window that never came.
+    private readonly List<Process> _onDisplay = new();
     private Process? _xvfb;
+
+    // Keyed by process because WaitExit is static and is given nothing but the process.
+    private static readonly ConditionalWeakTable<Process, ErrorTail> ErrorTails = new();
 
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "ixvero-mono-" + Guid.NewGuid().ToString("N"));
     public string Home => Path.Combine(Root, "home");
@@ -57,8 +63,17 @@
         // xvfb-run -a takes the first free server number from -n on; a random start keeps concurrent runs apart.
         var process = Start("xvfb-run", new[] { "-a", "-n", Random.Shared.Next(100, 30000).ToString(), "mono", exe }.Concat(args));
         var output = process.StandardOutput.ReadToEndAsync();
-        var exitCode = WaitExit(process, 60000);
-        return (exitCode, output.Wait(10000) ? output.Result : "");
+        try
+        {
+            var exitCode = WaitExit(process, 60000);
+            return (exitCode, output.Wait(10000) ? output.Result : "");
+        }
+        catch (TimeoutException e)
+        {
+            // The kill closes the pipe, unless a detached process survived it and still holds the other end.
+            var printed = output.Wait(5000) ? output.Result : "(still open)";
+            throw new TimeoutException(e.Message + Section("stdout", printed), e);
+        }
     }
 
     /// <summary>Starts `mono exe args` on this instance's own Xvfb display (started on first use).</summary>
@@ -70,27 +85,39 @@
             {
                 RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             })!;
-            _xvfb.BeginErrorReadLine();
+            KeepErrors(_xvfb);
+            _onDisplay.Add(_xvfb);
             var line = _xvfb.StandardOutput.ReadLineAsync();
-            if (!line.Wait(10000) || string.IsNullOrWhiteSpace(line.Result)) throw new InvalidOperationException("Xvfb did not start");
+            if (!line.Wait(10000) || string.IsNullOrWhiteSpace(line.Result))
+                throw new InvalidOperationException("Xvfb did not start" + Report(_xvfb));
             Display = ":" + line.Result.Trim();
         }
-        return Start("mono", new[] { exe }.Concat(args));
+        var program = Start("mono", new[] { exe }.Concat(args));
+        _onDisplay.Add(program);
+        return program;
     }
 
     /// <summary>Waits up to timeoutMs for a visible window whose name satisfies match and returns its id.</summary>
     public string WaitWindow(Func<string, bool> match, int timeoutMs = 30000)
     {
         var watch = Stopwatch.StartNew();
+        var seen = new List<string>();
         while (watch.ElapsedMilliseconds < timeoutMs)
         {
+            // Only the last pass is reported: it shows the screen the wait gave up on.
+            seen.Clear();
             // Mono names each control's X window after its text; xdotool's --name pattern cannot match
             // the Thai texts, so every visible named window is listed and its name read back.
             foreach (var id in Xdotool("search", "--onlyvisible", "--name", ".").Split('\n', StringSplitOptions.RemoveEmptyEntries))
-                if (match(Xdotool("getwindowname", id).TrimEnd('\n'))) return id;
+            {
+                var name = Xdotool("getwindowname", id).TrimEnd('\n');
+                if (match(name)) return id;
+                seen.Add("\"" + name + "\"");
+            }
             Thread.Sleep(250);
         }
-        throw new TimeoutException("no visible window matched within " + timeoutMs + " ms");
+        throw new TimeoutException("no visible window matched within " + timeoutMs + " ms"
+            + Section("visible windows", string.Join("\n", seen)) + string.Concat(_onDisplay.Select(Report)));
     }
 
     /// <summary>Clicks inside the window (a button fills its own X window).</summary>
@@ -110,7 +137,8 @@
         if (!process.WaitForExit(timeoutMs))
         {
             process.Kill(true);
-            throw new TimeoutException(process.StartInfo.FileName + " did not exit within " + timeoutMs + " ms");
+            // Read after the kill, which ends stderr, so that the last lines are in.
+            throw new TimeoutException(CommandLine(process) + " did not exit within " + timeoutMs + " ms" + Section("stderr", Errors(process)));
         }
         return process.ExitCode;
     }
@@ -128,9 +156,73 @@
         if (Display.Length > 0) psi.Environment["DISPLAY"] = Display;
         if (HttpProxy != null) psi.Environment["http_proxy"] = HttpProxy;
         var process = Process.Start(psi)!;
-        process.BeginErrorReadLine();
+        KeepErrors(process);
         _started.Add(process);
         return process;
+    }
+
+    /// <summary>Reads the process's stderr as it comes, so the pipe never fills, and keeps its end for failure messages.</summary>
+    private static void KeepErrors(Process process)
+    {
+        var tail = new ErrorTail();
+        ErrorTails.Add(process, tail);
+        process.ErrorDataReceived += (_, e) => tail.Add(e.Data);
+        process.BeginErrorReadLine();
+    }
+
+    private static string Errors(Process process) => ErrorTails.TryGetValue(process, out var tail) ? tail.Read() : "";
+
+    private static string CommandLine(Process process)
+    {
+        var info = process.StartInfo;
+        return info.FileName + " " + (info.ArgumentList.Count > 0 ? string.Join(" ", info.ArgumentList) : info.Arguments);
+    }
+
+    /// <summary>One section of a failure message: the process's command line, its state and the end of its stderr.</summary>
+    private static string Report(Process process)
+    {
+        // Errors comes first: its short wait lets a process that is just ending be seen as exited.
+        var errors = Errors(process);
+        string state;
+        try { state = process.HasExited ? "exit code " + process.ExitCode : "running"; }
+        catch (InvalidOperationException) { state = "disposed by the test"; }
+        return Section(CommandLine(process) + ": " + state + ", stderr", errors);
+    }
+
+    private static string Section(string title, string text) =>
+        "\n--- " + title + " ---\n" + (text.Length > 0 ? text.TrimEnd('\n') : "(none)");
+
+    /// <summary>The last lines of a stderr stream; they are added on another thread than the one that reads them.</summary>
+    private sealed class ErrorTail
+    {
+        private const int MaxLines = 40;
+        private readonly Queue<string> _lines = new();
+        private readonly ManualResetEventSlim _ended = new();
+        private int _dropped;
+
+        public void Add(string? line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                _ended.Set();
+                return;
+            }
+            lock (_lines)
+            {
+                _lines.Enqueue(line);
+                if (_lines.Count <= MaxLines) return;
+                _lines.Dequeue();
+                _dropped++;
+            }
+        }
+
+        public string Read()
+        {
+            _ended.Wait(500);
+            lock (_lines)
+                return (_dropped > 0 ? "(" + _dropped + " earlier lines)\n" : "") + string.Join("\n", _lines);
+        }
     }
 
     public void Dispose()
